Remote paths built by upload items are inconsistent. For a file, the target path is glued together by the platform path combiner. It can mix separator styles, it can keep doubled or trailing separators, and it silently drops the cloud parent directory when the completion path starts with a separator. Directory items keep whatever string they were given, so a trailing separator gives them an empty name.

Both kinds should produce one predictable remote form: forward slashes, no empty or "." segments, no trailing separator, and the completion path always placed under its parent directory. Names and remote paths should then agree for every upload.

UploadItem has two ways of coming up with PathRemote, and they have nothing in common. For a file, GetRemotePathFull hands the cloud parent directory and the completion path to System.IO.Path.Combine. For a directory, the constructor stores the caller's string unchanged, except that an empty string is swapped for FileSystemUtility.GetRootPath(). Nothing in either branch treats the result as a path on the cloud side. It is a local path operation or no operation at all.

Path.Combine causes three problems. First, it inserts the platform's DirectorySeparatorChar when the first part does not end in a separator, so the separator style depends on the platform. On Windows, a parent of "/Photos" and a completion path of "Trips/a.jpg" give "/Photos\Trips/a.jpg", while elsewhere the same inputs give "/Photos/Trips/a.jpg". Second, it keeps doubled separators inside either part. Third, the existing comment already admits this one: if CompletionPath is rooted, Combine returns it alone. A parent "/Photos" with completion "/a.jpg" becomes just "/a.jpg", and the upload lands in the wrong place without any error.

The directory branch has the mirror problem. Name is Path.GetFileName(PathRemote), and the comment in Name admits that a path ending in a separator gives an empty name. "/Photos/Trips/" therefore yields a directory item named "" that still passes the null check. That empty name can then flow into CDS metadata, which is built from uploadItem.Name. A file item and a directory item for the same remote location can also disagree on the exact PathRemote string. That matters because CDSNode is built from PathRemote, and CDSStorageService logs it as a description.

I want one notion of a remote path inside this class and both constructors going through it. A remote path is a list of segments taken by splitting on either '/' or '\\'. Empty segments (from doubled, leading or trailing separators) and "." segments are dropped. The path is rooted if the string starts with either separator. The result is the segments joined by '/', with a leading '/' when rooted. This is small enough to write as three private static helpers next to GetRemotePathFull: one that splits into segments, one that tests rootedness, and one that joins. A fourth helper returns the last segment, which Name needs for directories.

The code suggests two other routes, and I don't take either. One is to keep Path.Combine and post-process its output with a Replace of '\\' by '/'. That fixes the separators but not the rooted-completion case, because the parent directory is already gone by then. It also does nothing for directories. The other is to push normalization out to the callers that build completion paths, such as UploadQueueModel and UploadViewModel. That spreads the rule across several files, and any new caller could forget it. The class that owns PathRemote should own its shape.

For files, GetRemotePathFull keeps its public signature and its "both parts must be non-null, otherwise empty string" contract. The file constructor's comment about the empty remote path stays accurate, and I extend it only to say that the non-empty result is already normalized. Inside the non-null branch, I gather the parent's segments and then the completion path's segments into one list. I call the result rooted if either part starts with a separator, then join. Rooting on either part matters when the completion path starts with a separator but the parent does not, as with a parent of "" and a completion path of "/a/b". Path.Combine gives "/a/b" there, and I want to keep that rather than turn it into the relative "a/b".

Worked examples for files: parent "/Photos" with completion "Trips/a.jpg" now gives "/Photos/Trips/a.jpg" on every platform. Parent "/Photos" with completion "/a.jpg" used to give "/a.jpg" and now gives "/Photos/a.jpg". That is the deliberate behaviour change, and callers will notice it, since the completion path is no longer allowed to escape the parent directory. Parent "/Photos//" with completion "./Trips/a.jpg" gives "/Photos/Trips/a.jpg". Two empty strings still give "", because there are no segments and nothing is rooted. A parent of "/" with an empty completion gives "/", the same as before.

For directories, the constructor keeps its Require.IsNotNull guard and then computes the segments of the given string. If there are none, the directory is the root, and I keep resolving it through FileSystemUtility.GetRootPath(). This widens the old "empty string means root" rule to also cover "/", "\\", "//" and "./". That root helper probably returns "/" itself, in which case "/" maps to the same value as before. Otherwise, the stored PathRemote is the joined form. "/Photos/Trips/" becomes "/Photos/Trips", and "Photos\\Trips" becomes "Photos/Trips", keeping its relative form because it did not start with a separator.

Name for directories then takes the last segment of PathRemote instead of calling Path.GetFileName. With the stored path already normalized the two would mostly agree. Using the same splitter, though, means Name cannot disagree with how PathRemote was built, whatever separator style the root helper returns. "/Photos/Trips/" used to produce the empty name "" and now produces "Trips". Only the root has no segment, and it still yields an empty string, which passes the existing Require.IsNotNull exactly as it does today. The name of a file item still comes from the local source path, so nothing changes for files there.

I deliberately leave ".." segments alone. Resolving them would mean guessing at semantics the remote side owns, and silently climbing above the parent directory is the kind of surprise this work is meant to remove. They are kept as plain segments. I also don't touch case, whitespace or characters that might be illegal on the server; that is validation, not normalization.

Callers mostly keep working unchanged. CDSService.Upload uses PathRemote to build the CDSNode and Name for the multipart filename. CDSStorageService.Paths constructs directory items from node paths that are probably already in slash form, so they come out the same. UploadQueueModel and UploadViewModel construct directory items from completion paths. Any trailing or doubled separators in those strings will now be trimmed, and I believe that is what those paths meant anyway. GetFileStreamAsync, PathLocal and the stream field do not depend on the remote path at all, so they stay as they are.

Supporting pieces are small. I add System.Collections.Generic for the List used while collecting segments. The separator constant and the array of accepted separators sit next to the other private fields. I update the header comment so it describes the normalized form and the new directory Name rule instead of the old "Name comes from the remote path" wording. I also rewrite the comments in Name, in the directory constructor and above GetRemotePathFull, because each of them currently describes the Path.Combine or GetFileName behaviour that goes away. The Path.Combine comment in particular would become false.

Tests should pin down the following. Mixed separators come out as forward slashes regardless of platform. A rooted completion path stays under its parent. Doubled separators and "." segments collapse. A trailing separator on a directory path is trimmed, and its Name is the last real segment. "", "/" and "./" directories all resolve to the root helper's value, with an empty Name. A file item with a null parent or completion path still gets "" as its remote path. A relative directory such as "Photos/Trips" stays relative, and ".." passes through untouched.

@@ -1,12 +1,16 @@
 /*
  * Represents one upload, either a file taken from a FileUploadItem (whose cloud parent directory
- * and completion path form the remote target) or a bare remote directory. For files, Name and
- * PathLocal come from the item's source path; for directories, Name comes from the remote path and
+ * and completion path form the remote target) or a bare remote directory. PathRemote has one
+ * normalized form for both kinds: forward slashes only, no empty or "." segments and no trailing
+ * separator, with the completion path always placed under the parent directory. For files, Name
+ * and PathLocal come from the item's source path; for directories, Name is the last segment of
+ * the remote path, or empty for the root, and
  * PathLocal is null. GetFileStreamAsync opens the local file read-only through PCLStorage and
  * keeps the stream in the field behind FileStream; on any failure it clears that field, logs and
  * rethrows. FileItem is set only for file items, so callers should check Type first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +34,7 @@
 
 			// GetRemotePathFull returns an empty string, not null, when either part is missing, so
 			// the null check below never rejects such an item and it keeps an empty remote path.
+			// Any other result is already in normalized remote form and is stored as it comes back.
 			string remotePath = GetRemotePathFull( fileUploadItem );
 
 			Require.IsNotNull( remotePath, "remotePath" );
@@ -45,10 +50,16 @@
 		{
 			Require.IsNotNull( remoteDirectory, () => remoteDirectory );
 
-			// An empty directory means the root, resolved through FileSystemUtility; null is
-			// rejected just above.
-			if ( remoteDirectory == string.Empty )
+			// The directory is brought into the same form GetRemotePathFull produces for files:
+			// forward slashes, no empty or "." segments and no trailing separator. A directory
+			// with no segments at all, such as "", "/" or "./", means the root, resolved through
+			// FileSystemUtility; null is rejected just above.
+			string[] segments = GetRemoteSegments( remoteDirectory );
+
+			if ( segments.Length == 0 )
 				remoteDirectory = FileSystemUtility.GetRootPath();
+			else
+				remoteDirectory = JoinRemoteSegments( IsRemoteRooted( remoteDirectory ), segments );
 
 			this.PathRemote = remoteDirectory;
 			this.Type = UploadType.Directory;
@@ -77,13 +88,14 @@
 			get
 			{
 				string name;
-				// For a directory this is the last path segment: "/Photos/Trips" gives "Trips",
-				// while a path ending in a separator gives an empty string that passes the null
-				// check.
+				// For a directory this is the last remote segment: "/Photos/Trips" and
+				// "/Photos/Trips/" both give "Trips", since PathRemote is normalized when the item
+				// is built. Only the root has no segment and gives an empty string, which passes
+				// the null check.
 				if ( this.Type == UploadType.File )
 					name = System.IO.Path.GetFileName( this.FileItem.Item.SourcePath );
 				else
-					name = System.IO.Path.GetFileName( this.PathRemote );
+					name = GetLastRemoteSegment( this.PathRemote );
 
 				Require.IsNotNull( name, "Name" );
 
@@ -120,6 +132,11 @@
 		}
         
         private Stream _fileStream;
+
+        // Remote paths are always written with RemoteSeparator, but either separator is accepted
+        // when reading a path that came from a caller.
+        private const char RemoteSeparator = '/';
+        private static readonly char[] RemoteSeparators = new char[] { '/', '\\' };
 
         private static Logger _log = LogManager.GetLogger( typeof( UploadItem ) );
         private static class LogEvents
@@ -205,14 +222,67 @@
 		public string GetRemotePathFull( FileUploadItem item )
 		{
 			string fullRemotePath;
-			// If CompletionPath is rooted, Path.Combine returns it alone and discards the parent
-			// directory.
+			// The completion path is always placed under the parent directory, even when it
+			// starts with a separator. Both parts are split on either separator, so the result
+			// uses forward slashes only, with no empty or "." segments and no trailing separator.
+			// The result is rooted when either part starts with a separator.
 			if ( item.CloudDriveParentDirectory != null && item.CompletionPath != null )
-				fullRemotePath = System.IO.Path.Combine( new string[2] { item.CloudDriveParentDirectory, item.CompletionPath } );
+			{
+				List<string> segments = new List<string>();
+				segments.AddRange( GetRemoteSegments( item.CloudDriveParentDirectory ) );
+				segments.AddRange( GetRemoteSegments( item.CompletionPath ) );
+
+				bool rooted = IsRemoteRooted( item.CloudDriveParentDirectory ) || IsRemoteRooted( item.CompletionPath );
+
+				fullRemotePath = JoinRemoteSegments( rooted, segments.ToArray() );
+			}
 			else
 				fullRemotePath = string.Empty;
 
 			return fullRemotePath;
 		}
+
+		private static string[] GetRemoteSegments( string path )
+		{
+			List<string> segments = new List<string>();
+
+			foreach ( string segment in path.Split( RemoteSeparators ) )
+			{
+				// Empty segments come from doubled, leading or trailing separators and "." names
+				// the current directory; neither adds anything to a remote path. ".." is kept as
+				// it stands, since the remote side decides what it means.
+				if ( segment.Length == 0 || segment == "." )
+					continue;
+
+				segments.Add( segment );
+			}
+
+			return segments.ToArray();
+		}
+
+		private static bool IsRemoteRooted( string path )
+		{
+			return path.Length > 0 && Array.IndexOf( RemoteSeparators, path[0] ) >= 0;
+		}
+
+		private static string JoinRemoteSegments( bool rooted, string[] segments )
+		{
+			string joined = string.Join( RemoteSeparator.ToString(), segments );
+
+			if ( rooted == true )
+				joined = RemoteSeparator + joined;
+
+			return joined;
+		}
+
+		private static string GetLastRemoteSegment( string path )
+		{
+			string[] segments = GetRemoteSegments( path );
+
+			if ( segments.Length == 0 )
+				return string.Empty;
+
+			return segments[segments.Length - 1];
+		}
 	}
 }
